When a main grid screen is disposed, it keeps hold of the controls and layout constraints it got from its nib. The clean-up routine for them exists, but disposal never reaches it, so the pager label, search bar, main view, top view and both constraints stay referenced until the garbage collector gets to them. Disposing the screen should release all six at once. Afterwards the screen should look as it does before its view loads: its control properties return null and never hand out an already disposed control. Disposing twice, or before the view has loaded, must stay harmless.

ReleaseDesignerOutlets does what its name says for six outlets: labelPager, labelWidthConstraint, mainView, mainViewLeadingConstraint, searchBar and topView. Each is disposed and then set to null. The trouble is that the method is private and nothing in the class calls it. Being private, it cannot be called by a derived screen or a caller either. It is correct-looking code that never runs.

The consequence is a lifetime problem. Disposing the controller drops the controller's own native reference, but the managed wrappers for the label, the search bar, the views and the constraints remain in its outlet properties. Each wrapper keeps its native object alive until a later collection happens to finalize it. On iOS that matters more than in plain .NET, because a small managed wrapper can stand for a sizeable native view, and the collector has no sense of that weight.

This class is also a base. ColorScreenController, SelectScreenController, TableDesignScreenController, TableScreenController and TabularDataScreenController all derive from it, and ServerDataController pushes a new instance onto the navigation stack when it opens a screen. A user moving through several grids therefore creates several sets of these controls, so the one missing call is repeated across much of the program.

The natural place for the call is an override of Dispose(bool), which NSObject provides for this purpose and which every derived screen then inherits. I considered releasing the outlets when the view disappears or when the controller leaves its parent, and I reject both. A grid that disappears because another screen is pushed on top comes back later and needs its controls, and a popped grid may still be held and shown again. Disposal is the only moment at which the owner has said that the screen is finished.

Order inside the override matters. I call base.Dispose(disposing) first and release the outlets afterwards. The base classes probably wire up the search bar and the pager label, and if they have clean-up of their own it may still reach for those controls. Running it first means it finds them as it does today. The wrappers hold their own native references, so the controls do not vanish merely because the controller has let go of its handle.

The disposing flag has to be respected. When it is false, the call comes from the finalizer, where other managed objects may already have been finalized and should not be touched. In that case the wrappers are going to be collected anyway, so the override only passes the flag on. ReleaseDesignerOutlets runs only for an explicit Dispose.

Once the method really runs, its inner order starts to matter too. At present it calls labelPager.Dispose () and only then assigns null. Between those two statements the outlet still points at a disposed label, so any code that runs during that call and asks the screen for its pager gets an object that is no longer usable. The same gap exists for each of the other five. It is harmless in a method that never executes, but I do not want to switch the method on with it.

So I copy the six outlets into locals, set all six properties to null, and only then dispose the locals. Swapping the two statements within each block would close the gap for one outlet at a time, but it would leave the screen half released while the later ones wait their turn. Clearing them together gives a single state to reason about: from the first disposal onwards the screen looks like one whose nib has not been loaded. Code that already copes with a missing pager label before loading then copes here as well.

Take a grid whose nib is loaded and whose outlets are all set, and call Dispose on it. Under the present lines the label is still in labelPager afterwards, the search bar is still in searchBar, and neither has been disposed. Under the new lines ReleaseDesignerOutlets runs after the base disposal, all six properties are null, and each of the six objects has had Dispose called on it exactly once.

Now take a grid that is constructed and disposed without its view ever being loaded. All six outlets are null, so the locals are null, and the null-conditional calls do nothing. A second Dispose on a loaded grid goes the same way, because the first pass has already cleared the properties. The explicit null checks in the present blocks give the same protection, so replacing them with the shorter form loses nothing.

There is one difference a caller can notice. After disposal, LabelPager, SearchBar and the other control properties give null where they used to give a live object. A late callback, for instance a data load that finishes after the screen is gone, could trip over that if it assumes a control is present. I think this is the right outcome for a disposed screen, but the base grid code still has to be checked for such callbacks, as do any derived screens whose own Dispose touches a control after calling the base.

A test should load a grid, keep references to the label and the search bar, dispose the grid, and then assert that LabelPager, LabelWidthConstraint, SearchBar and MainView are all null and that the kept objects have been disposed. Two smaller cases complete it: disposing twice, and disposing a grid whose view was never loaded, neither of which may throw. Running the first case on one of the derived screens as well would confirm that the behaviour is inherited. Screens that are never disposed keep their controls exactly as they do now, since the only call sits in the disposal path.

@@ -33,6 +33,18 @@
 
         public MainGridScreenController() : base("MainGridScreenController", null)
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base classes go first: their own clean-up may still need the controls.
+            base.Dispose(disposing);
+
+            // On the finalizer path the controls may already be finalized, so leave them alone.
+            if (disposing)
+            {
+                ReleaseDesignerOutlets();
+            }
         }
 
         public override UILabel LabelPager
@@ -79,31 +91,29 @@
 
 		void ReleaseDesignerOutlets ()
 		{
-            if (labelPager != null) {
-				labelPager.Dispose ();
-				labelPager = null;
-			}
-            if (labelWidthConstraint != null) {
-				labelWidthConstraint.Dispose ();
-				labelWidthConstraint = null;
-			}
-            if (mainView != null) {
-				mainView.Dispose ();
-				mainView = null;
-			}
-            if (mainViewLeadingConstraint != null) {
-				mainViewLeadingConstraint.Dispose ();
-				mainViewLeadingConstraint = null;
-			}
-            if (searchBar != null) {
-				searchBar.Dispose ();
-				searchBar = null;
-            }
-            if (topView != null)
-            {
-                topView.Dispose();
-                topView = null;
-            }
+            var pager = labelPager;
+            var widthConstraint = labelWidthConstraint;
+            var main = mainView;
+            var leadingConstraint = mainViewLeadingConstraint;
+            var search = searchBar;
+            var top = topView;
+
+            // Clear every outlet before disposing any of them, so that nothing
+            // running meanwhile can get a disposed control from this screen.
+            labelPager = null;
+            labelWidthConstraint = null;
+            mainView = null;
+            mainViewLeadingConstraint = null;
+            searchBar = null;
+            topView = null;
+
+            // Outlets are null when the view was never loaded or is already released.
+            pager?.Dispose();
+            widthConstraint?.Dispose();
+            main?.Dispose();
+            leadingConstraint?.Dispose();
+            search?.Dispose();
+            top?.Dispose();
         }
 	}
 }
